The confirm-bottle form gives no sign when there is nothing to choose. The Volume and Name rows always prompt with "Please select", and tapping either one opens a selection dialog even if there are no bottle types to put in it, leaving the user with an empty picker and no explanation. A row with nothing to offer should say so before it is tapped, and tapping it should give a short explanation instead of a dialog. For names, that explanation should mention the chosen volume, if there is one. Rows that do have choices must behave as they do now.

The two dropdown rows are bound with a fixed third argument, "Please select", whatever the view model has to offer. Presumably that argument is the prompt a row shows while it has no value. It invites the user to tap, and nothing in the binding checks whether the tap can lead anywhere.

The tap handler has the same blind spot. For Volume it passes the result of GetBottleTypesWithUniqueVolumes straight into SelectItemFragment and shows it under the tag "selectVolume". For Name it does the same with GetBottleTypesFilteredByVolume. Neither case looks at the list first, so an empty list still produces a dialog. That dialog probably renders as a title or frame with no rows, although what the fragment does with an empty list is its own business and worth a quick check.

Take a form where the volume is "250 ml" and the filtered list comes back empty. Today the Name row is configured with "Bottle Name", no value and "Please select"; tapping it opens a dialog with zero entries. The user cannot tell whether the data failed to load, the volume is wrong, or the app is stuck.

With the new behaviour the same row is configured with "None available" as its prompt, and tapping it shows "No bottles are available for 250 ml. Choose another volume." No dialog is created, so there is nothing to dismiss. The message points at the one thing on this form that narrows the names, which is the volume.

Now take a list holding two bottle types. PlaceholderFor finds that there is something to pick and returns "Please select", the same text the row gets today. The tap passes the HasChoices check and goes on to build the dialog with the same list, the same context, the same label callback and the same command as before. So the ordinary path keeps its wording and its result.

I put the decision in this adapter because both halves of the problem live here: the adapter picks the prompt and the adapter opens the dialog. Teaching SelectItemFragment to display an empty state would help only after the tap, and it is generic over its item type, so it could not sensibly suggest another volume. The row would also keep promising a choice that does not exist.

Another option would be to make an empty row unresponsive. I don't like that, because a row that ignores a tap looks broken, and the prompt alone is too short to explain what to do next. Leaving the row tappable and answering with a message costs little and gives the user a way forward. A Toast suits this, since there is no decision to confirm and it only needs the context the adapter already uses for its dialogs.

The wording for Name depends on whether a volume is set. If Volume.Value is null or empty, there is no volume to blame, so the message is simply "No bottles are available". For the Volume row the message is "No bottle volumes are available", because there is nothing earlier in the form that could widen that list. I read the volume with an as string cast, which matches how the label callbacks here treat the bottle type's own text.

An empty name list with a volume already chosen may be uncommon, since the volumes offered presumably come from the same bottle types. It can still arise if the volume was filled in some other way, or if the set of bottle types changes after the choice. An empty list with no volume at all is the simpler case, and it covers both rows when no bottle types are loaded.

HasChoices accepts any enumerable of BottleType and treats null as having no choices. The null case matters more than it did, because the lists are now also read while binding, and an exception there would take down the whole form where today a null is only handed on after a tap. Accepting an enumerable also means I don't have to tie the adapter to a particular collection type; I am assuming that whatever the two view-model methods return can be enumerated, which their use as a dialog's source strongly suggests.

Reading the lists during binding does have a price: each bind of a Volume or Name row asks the view model for its list once. There are only two such rows and Any stops at the first element, so this should be fine unless those methods do heavy work, which I would confirm. I prefer it to keeping a copy in the adapter, because the name list depends on the volume and a stored copy would need its own rules for going stale.

Freshness is the subtler point. The constructor redraws the whole list when Volume, Name or Filtered changes, so choosing another volume makes the Name prompt be worked out again without any further wiring. If bottle types arrive later without one of those three changing, the prompt could go on saying "None available" until the next redraw. The tap handler asks for the list afresh, though, so even then a tap opens the dialog properly, and picking an entry should bring the row up to date. The activity builds the adapter from the RecyclerView and its ViewModel, and that construction needs nothing new.

The two prompts become constants so that the two rows cannot drift apart in wording, and the comments that describe the rows and the use of the RecyclerView's context need to cover the new behaviour. The comment above the Volume binding in particular says the two rows differ only in label and current value, which stops being true once the prompt depends on each row's own list.

Tests should pin down the four outcomes for the Name row: with choices, the prompt is "Please select" and a tap shows "selectName"; without choices and with volume "250 ml", the prompt is "None available" and the message names that volume; without choices and without a volume, the message leaves the volume out; and a null list behaves like an empty one. The Volume row needs the first and last of these, plus its own message. It is also worth checking that changing the volume from one with no names to one with some brings "Please select" back on the Name row.

@@ -3,14 +3,19 @@
  * dropdown, a toggle, a multiline entry or a button. GetItemViewType and OnBindViewHolder both ask
  * the view model for the form item type at a position: the first picks a layout and the second
  * fills that layout with labels, values and commands. Tapping the Volume or Name row opens a
- * selection dialog, and the chosen bottle type goes to the matching view-model command. The
+ * selection dialog, and the chosen bottle type goes to the matching view-model command. When a
+ * row has no bottle types to offer, its prompt says so, and tapping it shows a short message
+ * instead of a dialog. The
  * constructor subscribes to change events on Volume, Name and Filtered, and any of them redraws
  * the whole list. Cleanup removes those subscriptions and must be called when the adapter is no
  * longer used.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Android.Text;
 using Android.Views;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.RecyclerView.Widget;
 using NorviZo.Android.Views.Adapters.ViewHolders;
@@ -33,9 +38,18 @@
         private BottleCollectionConfirmBottleViewModel _viewModel;
         /// <summary>
         /// Used to turn a tapped row view back into its adapter position, and as the Context for
-        /// opening the selection dialogs.
+        /// opening the selection dialogs and showing the message that replaces an empty one.
         /// </summary>
         private RecyclerView _recyclerView;
+
+        /// <summary>
+        /// Prompt for a dropdown row that has bottle types to pick from.
+        /// </summary>
+        private const string SelectPlaceholder = "Please select";
+        /// <summary>
+        /// Prompt for a dropdown row whose list of bottle types is empty.
+        /// </summary>
+        private const string NoChoicesPlaceholder = "None available";
 
         public BottleCollectionConfirmBottleAdapter(RecyclerView parent, BottleCollectionConfirmBottleViewModel viewModel)
         {
@@ -85,13 +99,14 @@
             {
                 switch (type.Value)
                 {
-                    // Volume and Name share the dropdown layout and differ only in label and
-                    // current value.
+                    // Volume and Name share the dropdown layout and differ in label, current value
+                    // and the list that decides the prompt. The Name list depends on the volume,
+                    // so its prompt is worked out again on every bind.
                     case BottleCollectionConfirmBottleFormItemType.Volume:
-                        (holder as DropdownViewHolder).Configure("Bottle Volume", _viewModel.Volume.Value, "Please select");
+                        (holder as DropdownViewHolder).Configure("Bottle Volume", _viewModel.Volume.Value, PlaceholderFor(_viewModel.GetBottleTypesWithUniqueVolumes()));
                         break;
                     case BottleCollectionConfirmBottleFormItemType.Name:
-                        (holder as DropdownViewHolder).Configure("Bottle Name", _viewModel.Name.Value, "Please select");
+                        (holder as DropdownViewHolder).Configure("Bottle Name", _viewModel.Name.Value, PlaceholderFor(_viewModel.GetBottleTypesFilteredByVolume()));
                         break;
                     // The toggle receives the Filtered object itself, not its Value as the
                     // dropdowns do.
@@ -185,7 +200,14 @@
                     case BottleCollectionConfirmBottleFormItemType.Volume:
                         // Lists the bottle types that have unique volumes, labels each one by its
                         // volume, and passes the chosen one to DoVolumeSelectedCommand.
-                        var volumesDialog = SelectItemFragment<BottleType>.NewInstance(_viewModel.GetBottleTypesWithUniqueVolumes(), _recyclerView.Context!, GetVolumeForBottleType, _viewModel.DoVolumeSelectedCommand);
+                        // With nothing to list, a message is shown instead.
+                        var volumeChoices = _viewModel.GetBottleTypesWithUniqueVolumes();
+                        if (!HasChoices(volumeChoices))
+                        {
+                            ShowMessage("No bottle volumes are available");
+                            break;
+                        }
+                        var volumesDialog = SelectItemFragment<BottleType>.NewInstance(volumeChoices, _recyclerView.Context!, GetVolumeForBottleType, _viewModel.DoVolumeSelectedCommand);
                         // The RecyclerView's Context is cast to AppCompatActivity to reach its
                         // SupportFragmentManager, and the dialog is shown under the tag
                         // "selectVolume".
@@ -195,7 +217,14 @@
                         // Lists the bottle types returned by GetBottleTypesFilteredByVolume,
                         // labels each one by its name, and sends the pick to
                         // DoNameSelectedCommand.
-                        var namesDialog = SelectItemFragment<BottleType>.NewInstance(_viewModel.GetBottleTypesFilteredByVolume(), _recyclerView.Context!, GetNameForBottleType, _viewModel.DoNameSelectedCommand);
+                        // With nothing to list, a message is shown instead.
+                        var nameChoices = _viewModel.GetBottleTypesFilteredByVolume();
+                        if (!HasChoices(nameChoices))
+                        {
+                            ShowMessage(GetNoNamesMessage());
+                            break;
+                        }
+                        var namesDialog = SelectItemFragment<BottleType>.NewInstance(nameChoices, _recyclerView.Context!, GetNameForBottleType, _viewModel.DoNameSelectedCommand);
                         namesDialog.Show((_recyclerView.Context as AppCompatActivity)!.SupportFragmentManager, "selectName");
                         break;
                     default:
@@ -219,6 +248,45 @@
         private ISpanned GetNameForBottleType(BottleType bottleType)
         {
             return (bottleType.Name as string).ToSpannedString();
+        }
+
+        /// <summary>
+        /// Tells whether a selection dialog would have at least one row. A null list counts as
+        /// empty, because this also runs while rows are being bound.
+        /// </summary>
+        private static bool HasChoices(IEnumerable<BottleType>? choices)
+        {
+            return choices != null && choices.Any();
+        }
+
+        /// <summary>
+        /// Picks the prompt for a dropdown row from the bottle types its dialog would list.
+        /// </summary>
+        private static string PlaceholderFor(IEnumerable<BottleType>? choices)
+        {
+            return HasChoices(choices) ? SelectPlaceholder : NoChoicesPlaceholder;
+        }
+
+        /// <summary>
+        /// Explains an empty name list. A chosen volume is mentioned, because picking another one
+        /// may bring names back.
+        /// </summary>
+        private string GetNoNamesMessage()
+        {
+            var volume = _viewModel.Volume.Value as string;
+            if (string.IsNullOrEmpty(volume))
+            {
+                return "No bottles are available";
+            }
+            return $"No bottles are available for {volume}. Choose another volume.";
+        }
+
+        /// <summary>
+        /// Shows a brief message that needs no answer from the user.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(_recyclerView.Context!, message, ToastLength.Long)!.Show();
         }
 
         /// <summary>
